The three fixed processing-history records are spelled out twice, once as entities and once as the rows that tests insert. Nothing ties the two together, so changing how a record is composed on one side leaves the other behind, and a repository test then compares against the wrong expectation. Each record should be described in one place, with both shapes following from it. Tests also need to ask for the expected entities of a single statement, in processing order, and get an empty list for a statement with no history. Everything existing callers receive today must stay the same.

The fixture promises two parallel shapes of the same three records: a first run and a reprocessing for statement 423, and a single run for statement 424. The header says both shapes are built from one set of constants, and that is true. What is not shared is the composition, meaning which constants belong together to form a record. The entity shorthands state it through named arguments, and ObterHistoricosDosExtratosParaTeste states it again through the same named arguments passed to the dictionary builder.

The cause of the weakness is therefore quite narrow. If someone edits the value of RetornoDoReprocessamento, both shapes follow, because both read the constant. If someone instead decides that the reprocessing should use another user, they have to find and change two argument lists. The compiler has no opinion when only one of them changes, since both calls remain perfectly valid.

A concrete case makes it clear. Suppose the entity shorthand for the reprocessing is switched to UsuarioDoPrimeiroProcessamento, which is "manager", and the list is forgotten. The expected entity then says "manager" while the inserted row still carries the value of UsuarioDoReprocessamento. The repository tests insert the dictionary list into the table and compare what comes back with the entity shorthands, so the mismatch shows up as a repository failure although the repository is fine.

There is a second gap of the same origin. The file can hand out one entity at a time or all rows as dictionaries, but it has no way to give the expected entities for one statement. A test of a lookup by statement has to know that 423 means two particular shorthands and 424 means one, and has to assemble that list itself. That is knowledge about the fixture, so it belongs here, next to the records.

I want one neutral description of a run from which each shape is projected. A small private record, RegistroDeProcessamento, with the statement id, the returned JSON, the user and the date and time is enough. The three runs become three static values of that type, and HistoricosRegistrados holds them in today's order. The shorthands project one value each, and the row list projects all of them.

The tempting alternative is to keep the entity shorthands as the source and read their properties to build the dictionaries. I decide against it because the values are boxed in a Dictionary<string, object>. If a property of ExtratoProcessamentoHistorico has a slightly wider type than the argument assigned to it, the boxed type changes quietly, and that would reach the insert. A private record typed int, string, string and DateTime keeps that question out of the way, and the fixture does not come to depend on the entity's own behaviour.

I also leave the two parameterised builders in charge of writing their shapes. ParaEntidade and ParaDicionario only pass the four values of a record on to ObterExtratoProcessamentoHistorico and ObterExtratoProcessamentoHistoricoParaTeste. This way the property assignments and the dictionary keys are still written in one place per shape, and anyone calling those builders directly with their own arguments sees no difference. The builders' defaults still exist for such one-off records, but the fixed three no longer lean on them.

For the reprocessing, the present shorthand passes three named arguments and lets the statement id come from the defaults, which are those of the first run, so the entity carries 423, the reprocessing JSON and user, and 16 September 2026 at 14:45. Under the new code RegistroDoReprocessamento names all four values explicitly and the builder receives all four, so the entity has the same content. The 424 run works the same way and keeps 17 September 2026 at 9:15. The row list still gives three dictionaries: two for 423, then one for 424.

The new query, ObterHistoricosEsperadosDoExtrato, filters the records by id and projects what is left to entities. For 423 it gives two entities, the first run followed by the reprocessing. For 424 it gives one. For 999, the value of IdDeExtratoSemProcessamento, it gives an empty list rather than null, which is the natural expectation for a lookup that finds nothing. Today there is no single call for any of these three answers.

Order deserves a deliberate decision. FindAll and ConvertAll both keep the sequence of the list they run on, and the list is written oldest first within each statement, so the query needs no sort. I say so in the comments, because a later record put in the wrong position would break the promise silently. Whether the repository itself returns the oldest or the newest run first still has to be checked by whoever writes such a comparison, and a test for the opposite order can reverse the list.

Static initialisation is the one trap here. The ids, users and JSON texts are constants and are safe anywhere, but the dates are static readonly fields, and C# runs static field initialisers in textual order. If the records stood above the dates, they would capture the default DateTime, the first day of year 1, without any warning. So the records go directly below the last date, the list goes below the records, and a comment explains why they must remain there.

Sharing static values must not let one test leak into another. The record is private and its positional properties cannot be reassigned after construction, and every public call still goes through a builder or a projection that creates new objects. A test that alters an entity or a dictionary it received changes only its own copy, and the lists come fresh from ConvertAll as well. Both of those methods belong to List itself, so no further import is needed.

The header comment has to change too, since it says each shorthand overrides only what differs from the first run's defaults, which stops being true. A test worth having would compare the query for 423 with the two shorthands in order, check a single result for 424 and an empty list for 999, and confirm that the row list still has three entries with the ids 423, 423 and 424. The existing repository tests should need no adjustment, because the names, signatures and contents they rely on are unchanged.

@@ -2,8 +2,9 @@
  * Supplies fixed processing-history records for bank statement reconciliation tests in two
  * parallel shapes: ExtratoProcessamentoHistorico entities and column-keyed dictionaries. Both
  * shapes are built from one set of constants and yield the same three records: a first run and a
- * later reprocessing for statement 423, and a single run for statement 424. Each shorthand method
- * overrides only the parameters that differ from the first run's defaults.
+ * later reprocessing for statement 423, and a single run for statement 424. Each record is
+ * described once, as a RegistroDeProcessamento listed in HistoricosRegistrados; the shorthand
+ * methods and the lists only project those descriptions into the shape they return.
  */
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento;
 
@@ -14,7 +15,8 @@
     public const int IdDoExtratoDoBeldeLor = 423;
     public const int IdDoExtratoDoItau = 424;
     /// <summary>
-    /// None of the records built below carries this id, so a lookup by it has nothing to find.
+    /// None of the records built below carries this id, so a lookup by it has nothing to find and
+    /// ObterHistoricosEsperadosDoExtrato returns an empty list for it.
     /// </summary>
     public const int IdDeExtratoSemProcessamento = 999;
     public const string UsuarioDoPrimeiroProcessamento = "manager";
@@ -43,6 +45,32 @@
     public static readonly DateTime DataHoraDoProcessamentoDoItau = new(2026, 9, 17, 9, 15, 0);
 
     /// <summary>
+    /// One run of the history, independent of the shape in which a test needs it.
+    /// </summary>
+    private sealed record RegistroDeProcessamento(int ExtratoId, string JsonRetorno, string UsuarioProcesso, DateTime DataHora);
+
+    // Static fields are initialized in textual order: the records must stay below the dates they
+    // read, and HistoricosRegistrados below the records.
+    private static readonly RegistroDeProcessamento RegistroDoPrimeiroProcessamento =
+        new(IdDoExtratoDoBeldeLor, RetornoDoPrimeiroProcessamento, UsuarioDoPrimeiroProcessamento, DataHoraDoPrimeiroProcessamento);
+
+    private static readonly RegistroDeProcessamento RegistroDoReprocessamento =
+        new(IdDoExtratoDoBeldeLor, RetornoDoReprocessamento, UsuarioDoReprocessamento, DataHoraDoReprocessamento);
+
+    private static readonly RegistroDeProcessamento RegistroDoProcessamentoUnico =
+        new(IdDoExtratoDoItau, RetornoDoProcessamentoDoItau, UsuarioDoProcessamentoDoItau, DataHoraDoProcessamentoDoItau);
+
+    /// <summary>
+    /// Every record of the fixture, oldest first within each extrato. Both shapes follow this order.
+    /// </summary>
+    private static readonly List<RegistroDeProcessamento> HistoricosRegistrados = new()
+    {
+        RegistroDoPrimeiroProcessamento,
+        RegistroDoReprocessamento,
+        RegistroDoProcessamentoUnico
+    };
+
+    /// <summary>
     /// dataHora is nullable with a null default because a DateTime cannot be a compile-time
     /// constant default value; null falls back to DataHoraDoPrimeiroProcessamento.
     /// </summary>
@@ -61,22 +89,23 @@
         };
     }
 
-    public static ExtratoProcessamentoHistorico ObterPrimeiroProcessamentoDoBeldeLor() => ObterExtratoProcessamentoHistorico();
+    public static ExtratoProcessamentoHistorico ObterPrimeiroProcessamentoDoBeldeLor() =>
+        ParaEntidade(RegistroDoPrimeiroProcessamento);
 
     public static ExtratoProcessamentoHistorico ObterReprocessamentoDoBeldeLor() =>
-        ObterExtratoProcessamentoHistorico(
-            jsonRetorno: RetornoDoReprocessamento,
-            usuarioProcesso: UsuarioDoReprocessamento,
-            dataHora: DataHoraDoReprocessamento
-        );
+        ParaEntidade(RegistroDoReprocessamento);
 
     public static ExtratoProcessamentoHistorico ObterProcessamentoDoItau() =>
-        ObterExtratoProcessamentoHistorico(
-            extratoId: IdDoExtratoDoItau,
-            jsonRetorno: RetornoDoProcessamentoDoItau,
-            usuarioProcesso: UsuarioDoProcessamentoDoItau,
-            dataHora: DataHoraDoProcessamentoDoItau
-        );
+        ParaEntidade(RegistroDoProcessamentoUnico);
+
+    /// <summary>
+    /// Entities expected for a single extrato once ObterHistoricosDosExtratosParaTeste is inserted,
+    /// oldest first. The list is empty when no record carries the id.
+    /// </summary>
+    public static List<ExtratoProcessamentoHistorico> ObterHistoricosEsperadosDoExtrato(int extratoId) =>
+        HistoricosRegistrados
+            .FindAll(registro => registro.ExtratoId == extratoId)
+            .ConvertAll(ParaEntidade);
 
     /// <summary>
     /// Dictionary twin of ObterExtratoProcessamentoHistorico with the same defaults and fallback.
@@ -103,22 +132,14 @@
     /// Holds the same three records as the three entity shorthands, in the same order: two for
     /// extrato 423, then one for 424.
     /// </summary>
-    public static List<Dictionary<string, object>> ObterHistoricosDosExtratosParaTeste()
-    {
-        return new List<Dictionary<string, object>>
-        {
-            ObterExtratoProcessamentoHistoricoParaTeste(),
-            ObterExtratoProcessamentoHistoricoParaTeste(
-                jsonRetorno: RetornoDoReprocessamento,
-                usuarioProcesso: UsuarioDoReprocessamento,
-                dataHora: DataHoraDoReprocessamento
-            ),
-            ObterExtratoProcessamentoHistoricoParaTeste(
-                extratoId: IdDoExtratoDoItau,
-                jsonRetorno: RetornoDoProcessamentoDoItau,
-                usuarioProcesso: UsuarioDoProcessamentoDoItau,
-                dataHora: DataHoraDoProcessamentoDoItau
-            )
-        };
-    }
+    public static List<Dictionary<string, object>> ObterHistoricosDosExtratosParaTeste() =>
+        HistoricosRegistrados.ConvertAll(ParaDicionario);
+
+    private static ExtratoProcessamentoHistorico ParaEntidade(RegistroDeProcessamento registro) =>
+        ObterExtratoProcessamentoHistorico(
+            registro.ExtratoId, registro.JsonRetorno, registro.UsuarioProcesso, registro.DataHora);
+
+    private static Dictionary<string, object> ParaDicionario(RegistroDeProcessamento registro) =>
+        ObterExtratoProcessamentoHistoricoParaTeste(
+            registro.ExtratoId, registro.JsonRetorno, registro.UsuarioProcesso, registro.DataHora);
 }
